Slider only works as a continuous control: whatever value the thumb reaches is stored and reported, so a setting with a few discrete levels cannot be offered with it. Screens need a slider that can be divided into equal steps through a `StepCount` property, where moving the thumb lands on the nearest stop and the event is raised only when the stop changes. An optional `StepMark` texture should show each stop beneath the thumb, in all four directions. Both are off by default, existing sliders behave as before, and `Progress` assigned from code stays exactly as given.

DrawUI hands m_fProgress to GUI.HorizontalSlider or GUI.VerticalSlider and takes back fResult. If fResult differs from m_fProgress it is stored and m_eEvent is invoked. Nothing sits between the value the slider returns and the value that is stored, so every small movement of the thumb becomes a new progress and a new event. That suits a scroll position, but not a choice among a handful of levels.

A screen could round Progress itself inside its event handler, but that is awkward. The handler would have to write the rounded value back, it would still be called for every small movement, and each screen would repeat the same arithmetic. The control already decides what counts as a change, so the rounding belongs there, just before that decision.

I want the option expressed as a number of equal intervals rather than a step size. The range is fixed at 0 to 1, so a count always divides it evenly and both ends are always reachable. A step size of 0.3 would leave an uneven last interval and force a rule for it. With a count of n the stops are i / n for i from 0 to n, and the value 1 comes out as n / n, exactly 1.

Take a count of 4 and a slider resting at 0.25. If the thumb is dragged so that the slider returns 0.3 and then 0.35, the present lines store 0.3, raise the event, store 0.35 and raise it again. With rounding, 0.3 times 4 is 1.2 and 0.35 times 4 is 1.4, both round to 1, and the result is 0.25 each time, equal to m_fProgress, so no event is raised. When the slider returns 0.4, the product is 1.6, it rounds to 2, and 0.5 is stored with a single event.

The rounding must not run on every pass. Battle.cs assigns sldView.Progress from a position it holds, and any caller may assign a value between two stops. If I rounded unconditionally, a Progress of 0.33 would turn into 0.25 on the next draw and raise an event nobody caused. So I round only when the slider's return value already differs from m_fProgress, meaning the control itself moved. An assigned value then stays as it was until the player moves the thumb, and assigning from code still raises nothing.

That makes two comparisons in a row with the same condition, which looks redundant but is not. The first asks whether the slider moved, the second whether the stop changed. Between them fResult may have been rounded back to the stored value, and that is precisely the case where the event has to stay silent.

One thing depends on the engine: during a drag the slider probably works from the value and mouse position at the start of the drag, not from the value passed in on each pass. If so, feeding back a rounded progress does not swallow slow movement, because the raw value keeps growing until it crosses the midpoint to the next stop. I should check this by dragging slowly with a small count.

A player also needs to see where the stops are, otherwise a thumb that jumps looks broken. An optional texture drawn at each stop covers that. It has to go over the track and the overlay but under the thumb. Today the overlay is drawn inside the lefttoright case, directly before the slider call, so there is no single point that lies after it and before all four slider calls. I move the overlay ahead of the switch, guarded by the direction, and draw the marks right after it. The overlay keeps its rectangle and its restriction to lefttoright, and it still comes after the background and before the slider.

The alternative is a call for the marks in each of the four cases. That is four copies of one line, and a later direction could easily miss it. Once the overlay is out, each case holds only its slider call, which is also easier to read.

The marks cannot simply sit at i / n of the full width. The thumb has a size of its own, so its centre travels only over the track length minus the thumb length. With a 200-wide horizontal slider, a 20-wide thumb and a count of 4, the travel is 180 and the centres fall at 10, 55, 100, 145 and 190. Naive positions would be 0, 50, 100, 150 and 200, with the outer marks half outside the control and most of the others off the thumb's centre instead of on it. This assumes the track style has no padding, which is probably so for a frame's own style but worth a look on screen.

The overlay does use the plain fraction of the full width, so at 0.25 it starts at 50 while the thumb's centre is at 55. I leave that alone, since shifting it would change how every existing slider looks. The mark is centred on the thumb because lining up with the thumb is its whole job.

Direction matters less than it seems. The reversed directions swap the end values passed to the slider, but the set of stops is symmetric: i / n and 1 - i / n cover the same positions. So the marks only need to know whether the track is vertical. In that case they use fixedHeight and Size.y for the travel and stretch across the width; otherwise they use fixedWidth and Size.x and stretch across the height. Reading the thumb style at draw time also means a later ThumbWidth assignment moves the marks of a horizontal slider along with the thumb.

Zero is the default count and means continuous, so rounding returns its input and no marks are drawn even if a texture is set. A negative count has no meaning, and the setter stores it as 0, which also keeps the division safe. I keep the constructor as it is, because UIManager.cs passes the full argument list and properties let screens opt in afterwards. HealthBar and MinimapSlider derive from Slider and have their own DrawUI, so whether they honour a step count depends on whether they call the base; that has to be checked before anyone sets one on them.

A test should pin the rounding at a count of 4 with 0.35 giving 0.25, 0.4 giving 0.5, and 0 and 1 giving themselves, plus a count of 0 returning 0.37 untouched. Beyond that, a drag inside one interval must raise no event, crossing a midpoint must raise exactly one, and an assigned Progress of 0.33 must survive a draw without an event. An exact midpoint follows Mathf.Round and goes to the even stop, which is harmless for a dragged thumb and not something I would fix in a test.

@@ -2,9 +2,10 @@
  * Wraps Unity's IMGUI horizontal or vertical slider in a frame, drawing a background texture under
  * the track and, for left to right only, an overlay on the unfinished part. The constructor turns
  * the direction string into EDirectionType and sizes the thumb for a horizontal or vertical track.
- * DrawUI reads the slider's value back each pass and raises the frame's event when it differs from
- * the stored progress. The slider range is 0 to 1, with the reversed directions passing 1 as the
- * left or top value.
+ * DrawUI reads the slider's value back each pass, rounds a moved value to the nearest stop when a
+ * step count is set, and raises the frame's event when the result differs from the stored progress.
+ * The slider range is 0 to 1, with the reversed directions passing 1 as the left or top value.
+ * A stepped slider can also draw a mark texture at each stop, under the thumb.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,14 @@
         /// Overlay for the unfinished part, drawn only for lefttoright.
         /// </summary>
         protected Texture2D m_texOutProgress;
+        /// <summary>
+        /// Number of equal intervals on the track; 0 leaves the slider continuous.
+        /// </summary>
+        protected int m_nStepCount = 0;
+        /// <summary>
+        /// Drawn at each stop of a stepped slider; null draws no marks.
+        /// </summary>
+        protected Texture2D m_texStepMark;
         protected GUIStyle m_gsThumbStyle = new GUIStyle();
         protected string m_strDirection = string. Empty;
         #endregion
@@ -125,19 +134,22 @@
                 GUI.DrawTexture(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_texInProgress);
             }
 
+            //绘制未完成的部分-仅限从左到右
+            if (m_eDirection == EDirectionType.lefttoright && m_texOutProgress != null)
+            {
+                // The overlay starts at the progress fraction of the width; e.g. a
+                // 200-wide slider at 0.25 covers from x + 50 to x + 200.
+                GUI.DrawTexture(new Rect(WorldPosition.x + Size.x * m_fProgress, WorldPosition.y, Size.x * (1 - m_fProgress), Size.y), m_texOutProgress);
+            }
+
+            // Over the track and the overlay, but under the thumb drawn by the slider below.
+            DrawStepMarks();
+
             float fResult = 0f;
 
             switch (m_eDirection)
             {
                 case EDirectionType.lefttoright:
-                    //绘制未完成的部分-根据方向不同
-                    if (m_texOutProgress != null)
-                    {
-                        // The overlay starts at the progress fraction of the width; e.g. a
-                        // 200-wide slider at 0.25 covers from x + 50 to x + 200.
-                        GUI.DrawTexture(new Rect(WorldPosition.x + Size.x * m_fProgress, WorldPosition.y, Size.x * (1 - m_fProgress), Size.y), m_texOutProgress);
-                    }
-
                     fResult = GUI.HorizontalSlider(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_fProgress, 0, 1, Style, m_gsThumbStyle);
                     break;
 
@@ -156,6 +168,13 @@
                     break;
             }
             
+            // Rounded only when the slider itself moved, so a Progress set from code between two
+            // stops stays as given and raises no event.
+            if (fResult != m_fProgress)
+            {
+                fResult = SnapToStep(fResult);
+            }
+
             // The event fires only on change and after m_fProgress is updated, so a handler
             // reading Progress sees the new value; setting Progress from code does not fire it.
             if (fResult != m_fProgress)
@@ -169,6 +188,49 @@
         }
 
         /// <summary>
+        /// Rounds a value to the nearest stop; a continuous slider gets the value back unchanged.
+        /// </summary>
+        protected float SnapToStep(float fValue)
+        {
+            if (m_nStepCount <= 0)
+            {
+                return fValue;
+            }
+
+            return Mathf.Round(fValue * m_nStepCount) / m_nStepCount;
+        }
+
+        /// <summary>
+        /// Draws the mark texture centred where the middle of the thumb rests at each stop. The
+        /// stops are symmetric, so the reversed directions need no separate handling.
+        /// </summary>
+        protected void DrawStepMarks()
+        {
+            if (m_nStepCount <= 0 || m_texStepMark == null)
+            {
+                return;
+            }
+
+            bool bVertical = m_eDirection == EDirectionType.uptodown || m_eDirection == EDirectionType.downtoup;
+            // The middle of the thumb travels the track length less one thumb length.
+            float fThumb = bVertical ? m_gsThumbStyle.fixedHeight : m_gsThumbStyle.fixedWidth;
+            float fTravel = (bVertical ? Size.y : Size.x) - fThumb;
+
+            for (int i = 0; i <= m_nStepCount; i++)
+            {
+                float fCenter = fThumb * 0.5f + fTravel * i / m_nStepCount;
+                if (bVertical)
+                {
+                    GUI.DrawTexture(new Rect(WorldPosition.x, WorldPosition.y + fCenter - m_texStepMark.height * 0.5f, Size.x, m_texStepMark.height), m_texStepMark);
+                }
+                else
+                {
+                    GUI.DrawTexture(new Rect(WorldPosition.x + fCenter - m_texStepMark.width * 0.5f, WorldPosition.y, m_texStepMark.width, Size.y), m_texStepMark);
+                }
+            }
+        }
+
+        /// <summary>
         /// All three drag overrides return true and do nothing else; the value changes only through
         /// the IMGUI slider in DrawUI or through Progress.
         /// </summary>
@@ -211,6 +273,26 @@
             set { m_gsThumbStyle.fixedWidth = value; }
         }
 
+        /// <summary>
+        /// 分段数量（0表示连续滑动）
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_nStepCount; }
+            // Negative counts are stored as 0. The current progress is not rounded here; it moves
+            // to a stop the next time the thumb is moved.
+            set { m_nStepCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 分段刻度的贴图（仅在分段数量大于0时绘制）
+        /// </summary>
+        public Texture2D StepMark
+        {
+            get { return m_texStepMark; }
+            set { m_texStepMark = value; }
+        }
+
         #endregion Public Properties
     }
 }
